DataTreeNodeFactory takes a single choice between building child nodes straight away and waiting until the parent is expanded, and that choice covers every node in the tree. A tree that mixes small containers with very large ones has to treat both alike, so either the large ones are built in full up front or the small ones are needlessly delayed. Let whoever sets up the factory choose this per type of data, with derived types following their base type or interface and the existing single choice as the fallback. Existing callers must behave exactly as they do now.

When the factory configures a node, it gives the node its data list, then sets UsePlaceHolderForSubData from the BuildTreeOnExpand property, then refreshes the display. That property returns one bool given at construction. So although the flag is set on each node separately, its value can never differ between two nodes made by the same factory.

That single value is the cause of the problem. Waiting for expansion suits a node whose children are many or costly to fetch. Building at once suits a node with a handful of cheap children. Both kinds can sit in one tree, and the type of the data object is usually what tells them apart. The factory has that object in hand at the moment it sets the flag and makes no use of it for this decision.

A subclass could override CreateDataTreeNode and reset UsePlaceHolderForSubData on the node it gets back. By then the flag has already been set once and RefreshDisplay has already run, and I would have to check whether changing the flag that late has side effects on children already built. The right moment is the existing assignment, so I keep its position and change only where the value comes from.

I want this to be configuration rather than something that needs a subclass. The factory already takes a map from data type to sub data provider, and the program builds that map from a Hashtable keyed by Type. Settings keyed by Type are therefore a shape its users already know. I add a second constructor with an extra IDictionary from Type to bool. The four-argument constructor chains to it with null, so calls such as the ones that pass true as the last argument still compile and still mean the same.

Putting the setting on the sub data provider map is the other obvious route, since that is keyed by type as well. It would mean widening IDataTreeNodeSubDataProviderMap, and every implementation of that interface would have to follow. It would also tie the timing of the build to the source of the children, and the same provider may well serve two types that want different timing. Keeping the settings in the factory avoids both.

The provider lookup uses the exact runtime type and leaves any matching of base types to the map. A plain dictionary has no such intelligence, so the factory has to supply it. Requiring an entry for every concrete class would be tedious, and a newly derived class would silently drop back to the fallback. The lookup therefore starts at the data's own type and climbs through its base classes, and the nearest entry wins.

Interfaces come after the classes, because a class entry is the more deliberate statement about an object. The order in which GetInterfaces returns its results is not something to rely on, so taking the first match could make the answer arbitrary. When two matching interfaces disagree, waiting for expansion wins. That is the safer mistake: the user pays one expansion, whereas the opposite choice may build a huge subtree nobody opens.

An entry for object needs its own care. Every class reaches object at the end of its base chain, so an ordinary climb would let that entry beat every interface entry. I stop the climb before object and consult its entry only after the interfaces have failed to match. It then acts as a catch-all ahead of BuildTreeOnExpand, and data whose exact type is object still finds it.

Take a factory built with true and settings that map a Drive class to false. Today a Drive node and a File node both get UsePlaceHolderForSubData set to true. With the settings, the Drive node gets false and the File node, having no entry, still gets true. A NetworkDrive derived from Drive also gets false, unless it has an entry of its own.

Now take a class implementing both IFolder and IRemote, with IFolder mapped to false, IRemote mapped to true and no class entry. The lookup returns true whichever interface comes up first. Without the IRemote entry it returns false. With no settings at all it returns BuildTreeOnExpand immediately, and that is the path every existing caller takes.

The settings are copied during construction. If the factory kept the caller's dictionary, a later change to it would make nodes of one type behave differently depending on when they were created. Copying is also the place to reject mistakes: a key that is not a Type, or a value that is not a bool, raises an ArgumentException. Otherwise a wrong key would never match and a wrong value would fail as a cast deep inside node creation. The copy runs first in the constructor, so a bad dictionary fails before the view is handed the factory.

I add two ways in. GetBuildTreeOnExpand takes a Type and is public, so a wrapping factory or the view can ask the same question. ShouldBuildTreeOnExpand takes the node and is protected and virtual, like GetSubDataProvider, for a subclass that wants to decide from the data itself, such as a count of items. Null data has no type, so it falls back to BuildTreeOnExpand, as it does today.

Some limits belong in the documentation. BuildTreeOnExpand keeps its value but is now only the fallback, so its summary has to say so. Child lists may be served by the view's own root factory when that is a different one, and the settings then reach child nodes only if that factory passes creation on to this one; the comment there should say it instead of promising that every level is built the same way. An entry for an open generic type does not match its closed forms. A type set to build at once whose children can contain it again probably recurses without end, just as a false setting for the whole tree probably would.

Tests should pin the lookup order through GetBuildTreeOnExpand: own entry, nearest base class, interface, object, then fallback, and the disagreement between interfaces with the entries given both ways round. One test should create nodes of two types from one factory and compare UsePlaceHolderForSubData. Others should change the dictionary after construction and expect no effect, expect ArgumentException for a string key and for a string value, and confirm that the four-argument constructor gives every type the single setting. I still have to check whether the view reads BuildTreeOnExpand directly anywhere, because such a place would probably need to ask per type instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Cytera.Mesa.Gui.DataReference;
 using Cytera.Mesa.Gui.DataReference.Collections;
 
@@ -15,6 +16,11 @@
     /// that no node will be created and added to the nodes collection.
     /// This provides an opportunity to create data translation or filtering
     /// services.
+    /// <p>
+    /// Whether child nodes are built at once or only when their parent is
+    /// expanded can differ per type of data.  BuildTreeOnExpand is the setting
+    /// for any type without one of its own, and GetBuildTreeOnExpand() gives
+    /// the setting which applies to a given type.
     /// </remarks>
     public class DataTreeNodeFactory : IDataReferenceFactory
     {
@@ -25,6 +31,13 @@
         private IDataDisplayStrategyFactory _DataDisplayStrategyFactory;
         private IDataTreeNodeSubDataProviderMap _SubDataProviderMap;
         private bool _BuildTreeOnExpand;
+
+        /// <summary>
+        /// Maps a data type to a bool which is used in place of
+        /// _BuildTreeOnExpand.  A private copy; empty when there are no
+        /// settings per type, but never null.
+        /// </summary>
+        private Hashtable _BuildTreeOnExpandByType;
 
         /// <summary>
         /// Constructor.
@@ -46,7 +59,50 @@
             IDataTreeNodeSubDataProviderMap subDataProviderMap,
             bool buildTreeOnExpand
         )
-        {
+            : this(
+                dataTreeView,
+                dataDisplayStrategyFactory,
+                subDataProviderMap,
+                buildTreeOnExpand,
+                null
+            )
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a tree in which some types of data build their
+        /// child nodes at a different time than the others.
+        /// </summary>
+        /// <param name="dataTreeView">The DataTreeView used to associate this
+        /// DataTreeNodeFactory to.</param>
+        /// <param name="dataDisplayStrategyFactory">The
+        /// IDataDisplayStrategyFactory instance to use for DataTreeNode
+        /// instances.</param>
+        /// <param name="subDataProviderMap">The mapping of data types to sub
+        /// data providers.</param>
+        /// <param name="buildTreeOnExpand">The setting for any type of data
+        /// which buildTreeOnExpandByType does not cover.</param>
+        /// <param name="buildTreeOnExpandByType">Maps a Type to a bool with
+        /// the same meaning as buildTreeOnExpand, for data of that type.  See
+        /// GetBuildTreeOnExpand() for how derived types are matched.  The
+        /// entries are copied, so later changes have no effect.  Can be
+        /// null.</param>
+        /// <exception cref="ArgumentException">A key of
+        /// buildTreeOnExpandByType is not a Type, or a value is not a
+        /// bool.</exception>
+        public DataTreeNodeFactory(
+            DataTreeView dataTreeView,
+            IDataDisplayStrategyFactory dataDisplayStrategyFactory,
+            IDataTreeNodeSubDataProviderMap subDataProviderMap,
+            bool buildTreeOnExpand,
+            IDictionary buildTreeOnExpandByType
+        )
+        {
+            // Comes first, so that bad settings are rejected before the view is given this
+            // factory.
+            _BuildTreeOnExpandByType
+                = CopyBuildTreeOnExpandByType(buildTreeOnExpandByType);
+
             _DataTreeView                  = dataTreeView;
             _DataDisplayStrategyFactory    = dataDisplayStrategyFactory;
             _SubDataProviderMap            = subDataProviderMap;
@@ -81,7 +137,8 @@
         /// <summary>
         /// If true, will use placeholders to delay the building of child nodes
         /// until the parent node is expanded.  If false, child nodes will be
-        /// immediately built when each parent node is added.
+        /// immediately built when each parent node is added.  Applies to any
+        /// type of data which has no setting of its own.
         /// </summary>
         public bool BuildTreeOnExpand
         {
@@ -94,6 +151,70 @@
         public DataTreeView DataTreeView
         {
             get { return _DataTreeView; }
+        }
+
+        /// <summary>
+        /// Gets whether nodes for the specified type of data delay the
+        /// building of their child nodes until they are expanded.
+        /// </summary>
+        /// <param name="dataType">The type of the data object.</param>
+        /// <returns>True to delay the building, false to build at
+        /// once.</returns>
+        /// <remarks>
+        /// The setting of the type itself is used first, then that of its
+        /// nearest base class, then that of an interface it implements, then
+        /// that of object, and finally BuildTreeOnExpand.  If the settings of
+        /// several interfaces disagree, the building is delayed.
+        /// </remarks>
+        public bool GetBuildTreeOnExpand(Type dataType)
+        {
+            if (dataType == null || _BuildTreeOnExpandByType.Count == 0)
+            {
+                return BuildTreeOnExpand;
+            }
+
+            // Stops short of object, which is a base of every class and would otherwise hide the
+            // settings of all interfaces.
+            for (
+                Type type = dataType;
+                type != null && type != typeof(object);
+                type = type.BaseType
+            )
+            {
+                if (_BuildTreeOnExpandByType.Contains(type))
+                {
+                    return (bool)_BuildTreeOnExpandByType[type];
+                }
+            }
+
+            bool isInterfaceFound = false;
+
+            // GetInterfaces() has no dependable order, so the result must not depend on which
+            // match comes first.
+            foreach (Type interfaceType in dataType.GetInterfaces())
+            {
+                if (_BuildTreeOnExpandByType.Contains(interfaceType))
+                {
+                    if ((bool)_BuildTreeOnExpandByType[interfaceType])
+                    {
+                        return true;
+                    }
+
+                    isInterfaceFound = true;
+                }
+            }
+
+            if (isInterfaceFound)
+            {
+                return false;
+            }
+
+            if (_BuildTreeOnExpandByType.Contains(typeof(object)))
+            {
+                return (bool)_BuildTreeOnExpandByType[typeof(object)];
+            }
+
+            return BuildTreeOnExpand;
         }
 
         #region IDataReferenceFactory interface implementation
@@ -123,7 +244,8 @@
         /// data display strategy.  Also will associate a subDataProvider if
         /// such a creation strategy is available.  Then will create a
         /// data list linked to the node's nodes, allowing the node to
-        /// create its own subnode subtrees.
+        /// create its own subnode subtrees.  ShouldBuildTreeOnExpand()
+        /// decides when those subtrees are built.
         /// </remarks>
         public virtual DataTreeNode CreateDataTreeNode(object data)
         {
@@ -154,7 +276,7 @@
                 dataTreeNode.DataList            = CreateDataList(dataTreeNode);
 
                 dataTreeNode.UsePlaceHolderForSubData
-                                                 = BuildTreeOnExpand;
+                                                 = ShouldBuildTreeOnExpand(dataTreeNode);
 
                 dataTreeNode.RefreshDisplay();
             }
@@ -186,8 +308,9 @@
                 = new DefaultDataReferenceList(dataTreeNode.Nodes);
 
             // Child lists use the view's root factory when it differs, for example a wrapping or
-            // filtering factory. That way every level of the tree is built the same way as the
-            // root.
+            // filtering factory. That way every level of the tree is built by the same factory as
+            // the root. The build settings per type reach child nodes only if that factory passes
+            // their creation on to this one.
             IDataReferenceFactory dataReferenceFactory = this;
 
             if (DataTreeView != null && DataTreeView.DataList.DataReferenceFactory != this)
@@ -254,6 +377,66 @@
             // types are matched is up to the map.
             return SubDataProviderMap[dataToFind.GetType()];
         }
+
+        /// <summary>
+        /// Decides whether the specified DataTreeNode delays the building of
+        /// its child nodes until it is expanded.
+        /// </summary>
+        /// <param name="dataTreeNode">The DataTreeNode to decide for.</param>
+        /// <returns>True to use a placeholder until the node is expanded,
+        /// false to build the child nodes at once.</returns>
+        /// <remarks>
+        /// Uses the setting for the type of the DataTreeNode.Data property.
+        /// A subclass can decide from the data object itself instead.
+        /// </remarks>
+        protected virtual bool ShouldBuildTreeOnExpand(DataTreeNode dataTreeNode)
+        {
+            if (dataTreeNode == null || dataTreeNode.Data == null)
+            {
+                return BuildTreeOnExpand;
+            }
+
+            return GetBuildTreeOnExpand(dataTreeNode.Data.GetType());
+        }
+
+        /// <summary>
+        /// Checks and copies the build settings per type.
+        /// </summary>
+        /// <param name="buildTreeOnExpandByType">The settings to copy, or
+        /// null for none.</param>
+        /// <returns>The copy, which is never null.</returns>
+        private static Hashtable CopyBuildTreeOnExpandByType(
+            IDictionary buildTreeOnExpandByType
+        )
+        {
+            Hashtable copy = new Hashtable();
+
+            if (buildTreeOnExpandByType == null)
+            {
+                return copy;
+            }
+
+            foreach (DictionaryEntry entry in buildTreeOnExpandByType)
+            {
+                if (!(entry.Key is Type))
+                {
+                    throw new ArgumentException(
+                        "Every key must be a Type, but one is: " + entry.Key,
+                        "buildTreeOnExpandByType");
+                }
+
+                if (!(entry.Value is bool))
+                {
+                    throw new ArgumentException(
+                        "The value must be a bool for type: " + entry.Key,
+                        "buildTreeOnExpandByType");
+                }
+
+                copy[entry.Key] = entry.Value;
+            }
+
+            return copy;
+        }
     }
     #endregion
 }
